The two records in this message hand every date over as raw text. Any screen that wants to compare or display one as a date has to work out the layout itself, and two screens can easily disagree on what a blank or malformed value means.

Let callers read each date-like value on both records as a real date, with a clear "no date" result when the text is missing or unreadable. The raw strings must stay available exactly as received, and the XML we read and write must not change.

Both records in this message are flat sets of public string fields. The comment on DJNsrckzhzhxxVO says so outright: fields whose names end in rq, qq or qz are raw strings too, and the class neither parses nor checks any format. The comment on DJTdzsbmdjxxVO lists yxqq, yxqz, lrrq and xgrq among the names it shares with the other record, so the same gap exists twice.

The cost falls on whoever uses the values. Suppose yxqz arrives as 2023-12-31. Today a caller gets that text and nothing else. If it compares it with 20231231 as text, the two differ, and an ordinal comparison even puts the dashed form first, because a dash sorts before a digit. Each caller therefore needs its own parsing, and its own rule for blanks. The knowledge of how to read these strings belongs beside the records that carry them.

The obvious move would be to retype the fields as DateTime. I reject that because these classes are the wire shape. XmlSerializer fails on an empty element mapped to a DateTime, so one blank date could lose the whole response, and writing the object back would produce a different text from the one received. Any code that now assigns one of these fields to a string would also stop compiling. The strings have to stay as they are, with the typed view sitting next to them.

So I add a read-only property per date-like field, named after the field with Date on the end: yxqqDate reads yxqq, lrrqDate reads lrrq, and so on. The bank record gets eight and the other record gets four. The pairing is mechanical, which means nobody has to look up which property belongs to which string, and I attach no meaning to the individual names beyond the date-like endings the existing comment already points at.

Serialization is the part I want to be certain about. XmlSerializer skips a property with no setter unless it is a collection, so these would stay out of the XML anyway. I still mark each one with XmlIgnore, because that states the intent and keeps the message safe if someone later adds a setter. If some other serializer or a reflection-based copier is used on these objects, it probably sees the new properties, and that still has to be checked.

The reading itself goes into one internal helper, HXZGDJ00098DateReader, instead of being repeated in twelve getters. I give it a name tied to this message because short, generic names in this namespace would risk a clash with a type declared for another message. It is internal since callers only need the properties.

For parsing I choose TryParseExact over the looser TryParse. TryParse with the invariant culture accepts far too much: 12:30 becomes today at half past twelve, and 01/02/2023 is silently taken as the second of January. A wrong date is worse than none here. The accepted layouts are a dashed date, a compact eight-digit date, and a dashed date with a time after either a space or a T, with optional fractional seconds. I infer these as the probable layouts; the service's own specification should be checked for any other, and adding one means adding a string to the array.

With that in place, 2023-12-31 and 20231231 both come back as midnight on 31 December 2023, so they compare equal. A value of 2023-12-31 08:30:00.0 keeps its time of half past eight. The text 2023-02-30 has an accepted shape but is not a real day, so it gives null, and so does 31/12/2023. In every one of these cases the string field still holds the original characters.

Missing data needs care because the file header says an absent element leaves its field null. TryParseExact returns false for a null string and for an empty one, so both give a null date without a separate check. I allow white space before and after the value, since indented XML can easily carry some. The property does not distinguish a blank value from a malformed one; a caller that cares can look at the raw string beside it. Throwing from a getter would be a poor trade, as merely displaying a record could then fail.

I compute the value on each read and store nothing. The fields are public and can be reassigned at any time, by the serializer or by a caller, and a stored date would then go stale. Parsing one short string is cheap enough that this needs no further thought. The existing tax form screens take yhzh from the bank record as a string, and that field and its type are untouched, so they keep compiling and keep receiving the same value.

Three comments need attention. The header says no class here declares a constructor or an initialiser, which stops being true once the helper holds an initialised array, so I narrow it to the message classes and mention the date properties. The comment on DJNsrckzhzhxxVO claims the class never parses, which also becomes false; it should say that the fields remain unchecked and that the Date properties do the reading. The comment on DJTdzsbmdjxxVO only needs a pointer to the same behaviour.

A test should deserialize a small message with a dashed date, a compact date, a blank element and an absent element, and check the four results. It should also cover an impossible day and a slashed date, both expected to be null, and confirm that the strings are unchanged. The most valuable check is a round trip: serialize a filled object and assert that no element ending in Date appears in the output. Running one case under a culture with a different calendar or date separator would pin the invariant parsing as well.

@@ -2,9 +2,13 @@
  * Describes a message whose root is a taxML element in the chinatax dataspec namespace, which
  * XmlSerializer maps to and from objects. The response adds one tdzsbmxx element to the members it
  * inherits from taxDoc. That element holds one DJTdzsbmdjxxVO record and one DJNsrckzhzhxxVO
- * record, each written under its field name. No class here declares a constructor or an
+ * record, each written under its field name. No message class here declares a constructor or an
  * initialiser, so any element missing from the incoming XML leaves its matching field null.
+ * Both records also offer read-only Date properties that read their date strings on demand.
+ * XmlSerializer ignores those properties, so they are never part of the message.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace eTax.Data.Register.DJ
@@ -19,6 +23,37 @@
         /// 特定征收部门信息
         /// </summary>
         public tdzsbmxx tdzsbmxx;
+    }
+
+    /// <summary>
+    /// Reads the date strings carried by the two records of this message.
+    /// </summary>
+    internal static class HXZGDJ00098DateReader
+    {
+        /// <summary>
+        /// Accepted layouts. Fractional seconds are optional.
+        /// </summary>
+        private static readonly string[] formats =
+        {
+            "yyyy-MM-dd",
+            "yyyyMMdd",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF"
+        };
+
+        /// <summary>
+        /// Returns null when the text is missing, blank or in none of the accepted layouts.
+        /// </summary>
+        internal static DateTime? Read(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 
     #region 特定征收信息登记表
@@ -43,8 +78,9 @@
     public class DJNsrckzhzhxxVO
     {
         /// <summary>
-        /// Every value is a raw string, including fields whose names end in rq, qq or qz. This
-        /// class neither parses nor checks any format.
+        /// Every field is a raw string, including those whose names end in rq, qq or qz, and no
+        /// format is checked on the way in. The matching Date properties read those strings as
+        /// dates and give null when the text is missing or unreadable.
         /// </summary>
         public string ckzhuuid;
         public string djxh;
@@ -84,6 +120,24 @@
         public string khyhhh;
     	
         public string qsyhhh;
+
+        // Date views of the raw strings above; not part of the XML.
+        [XmlIgnore]
+        public DateTime? ffrqDate { get { return HXZGDJ00098DateReader.Read(ffrq); } }
+        [XmlIgnore]
+        public DateTime? khrqDate { get { return HXZGDJ00098DateReader.Read(khrq); } }
+        [XmlIgnore]
+        public DateTime? bgrqDate { get { return HXZGDJ00098DateReader.Read(bgrq); } }
+        [XmlIgnore]
+        public DateTime? zxrqDate { get { return HXZGDJ00098DateReader.Read(zxrq); } }
+        [XmlIgnore]
+        public DateTime? yxqqDate { get { return HXZGDJ00098DateReader.Read(yxqq); } }
+        [XmlIgnore]
+        public DateTime? yxqzDate { get { return HXZGDJ00098DateReader.Read(yxqz); } }
+        [XmlIgnore]
+        public DateTime? lrrqDate { get { return HXZGDJ00098DateReader.Read(lrrq); } }
+        [XmlIgnore]
+        public DateTime? xgrqDate { get { return HXZGDJ00098DateReader.Read(xgrq); } }
     }
 
     /// <summary>
@@ -94,7 +148,7 @@
         /// <summary>
         /// This record shares the names djxh, yxqq, yxqz, lrrDm, lrrq, xgrDm, xgrq and sjgsdq with
         /// DJNsrckzhzhxxVO by name only. The two are separate elements and are filled
-        /// independently.
+        /// independently. The Date properties follow the same rules in both records.
         /// </summary>
         public string tdzsbmuuid;
         public string djxh;
@@ -108,6 +162,16 @@
         public string xgrDm;
         public string xgrq;
         public string sjgsdq;
+
+        // Date views of the raw strings above; not part of the XML.
+        [XmlIgnore]
+        public DateTime? yxqqDate { get { return HXZGDJ00098DateReader.Read(yxqq); } }
+        [XmlIgnore]
+        public DateTime? yxqzDate { get { return HXZGDJ00098DateReader.Read(yxqz); } }
+        [XmlIgnore]
+        public DateTime? lrrqDate { get { return HXZGDJ00098DateReader.Read(lrrq); } }
+        [XmlIgnore]
+        public DateTime? xgrqDate { get { return HXZGDJ00098DateReader.Read(xgrq); } }
     }
     #endregion
 }
